A parsed Xbox game configuration tells us the title's identity, artwork and allowed products, but nothing about the programs it ships. Code holding the record cannot tell what to start, or that a title has only console programs, without reading the XML again. The record should carry every listed program that has a name, with its id, device family, display name override and developer-only mark. It should also say which one is meant for a PC, or that there is none. Existing values and ways of building the record stay as they are; only its printed text may grow.

The record is meant to be the single reading of a game configuration, and Parse turns the document into it once. The values passed to the constructor cover the identity, the leading comment, the allowed products and the artwork from the shell element. Nothing in that call takes the `ExecutableList` element, so whatever a document says about its programs is dropped when Parse returns. A caller that wants to know what a title runs has to open the same file again and repeat the lookup rules this type already owns.

The need is concrete because the list is not just a set of paths. An `Executable` entry can carry a `TargetDeviceFamily`, so one configuration can describe a console program and a PC program side by side, and it can be marked `IsDevOnly`. Picking the first entry is therefore wrong in general. The choice belongs next to the parsing, in the same spirit as `IsContentPack`, which already derives an answer from a parsed field so that callers need not.

The first question is where the data goes. Another positional parameter after `SplashScreenImage` would match the existing shape, but it would break any code that constructs or deconstructs the record by position. The callers I know of go through Parse and read `IsStub` and `IsContentPack`, but tests or helpers elsewhere may well build one directly. An init-only `Executables` property that defaults to an empty array avoids that: old construction still compiles and the list is never null.

For the entry itself I use a small record nested in the configuration record. Nesting keeps the plain name `Executable` from colliding with anything else in the namespace, and an entry has no meaning outside its configuration anyway. It holds the name, id, family, display name override and the developer-only mark. The override is worth keeping because a title with two PC programs needs some way to tell them apart in a list. Of the strings, only `Name` is non-nullable, since an entry without a path gives a caller nothing to start; such an entry is skipped.

The PC choice needs a rule for a missing family. An entry that names no family is not tied to a console, and that is probably how a PC-only title writes its list, so I count it as a PC program. An entry that says PC outright is stronger evidence, however, so it wins over one that says nothing, whatever their order in the document. Among equals the document order decides, which holds because LINQ ordering is stable. Developer-only entries never win, and if nothing qualifies the answer is null rather than a console program that cannot run.

Take a document whose list holds `Bin\Console.exe` with family `XboxOne`, followed by `Bin\Game.exe` with id `Game` and family `PC`. Under the present lines the resulting record has no trace of either name. Under the new ones `Executables` has two entries in that order, and `PcExecutable` is the second, with `Name` equal to `Bin\Game.exe` and `Id` equal to `Game`. If the second entry were absent, the list would hold one entry and `PcExecutable` would be null.

A harder example has three entries: `Bin\Tools.exe` with family `PC` and `IsDevOnly` set to `true`, then `Bin\Launcher.exe` with no family, then `Bin\Game.exe` with family `PC`. Today all three are lost. With the rule above the first is excluded by its mark, the second qualifies only as unspecified, and the third is chosen because it names the PC. Take the third away and `Bin\Launcher.exe` becomes the answer. All the entries stay in `Executables`, including the developer-only one, because the list reports what the document says and only the derived member makes a judgement.

Reading the list needs the same walk that the allowed products use: take a possibly missing parent and go through its children with a given local name. Today that walk is written inline with a null-conditional chain and a fallback to a new list. Writing it a second time for the executables would duplicate the null handling, so I put it in a `Children` helper that returns an empty sequence for a missing parent, and let both places use it. The allowed products keep their trimming and their blank filter, so an entry of ` 9ABC ` beside an empty one still gives a list holding just `9ABC`, and a missing parent still gives an empty list.

The developer-only mark is a boolean attribute, and XML allows both `true` and `1` for that. A small `Flag` helper on top of `Attr` accepts both and ignores the case of the word. Everything else, including a missing attribute, counts as false. I prefer that to throwing, because the type promises to return null for bad input instead of raising, and an odd flag value should not cost the caller the rest of the configuration.

Two side effects deserve a thought. A record prints its public properties, so its text form gains the new members; anything that compares that text would have to be checked, though I think that is unlikely. Equality also takes in the new list, which compares by reference, but Parse already builds a fresh allowed-products list on every call, so two separately parsed records are unequal today as well.

The description at the top of the file also needs to follow. It says a missing parent yields null fields, and it names only `IsContentPack` and `IsStub` as derived from the parsed fields. With a second list and a third derived member, both statements would be incomplete, so I bring them into line.

Tests should pin down both examples above, plus a document without an `ExecutableList`, which must give an empty list and a null PC choice, as a content pack probably would. An entry with a blank `Name` should vanish without disturbing its neighbours, a lower-case `pc` should count as the PC family, and `IsDevOnly` should be tried with `1` and `false`. One case with a namespaced root would confirm that the new elements follow the same local-name rule as the rest. The allowed-products case with a blank entry is worth holding too, since that code now shares the walk.

@@ -2,8 +2,8 @@
  * Reads a game configuration XML document into an immutable record, returning null for blank,
  * malformed or non-Game input instead of throwing. Parse looks up elements and attributes by local
  * name only, so namespaces are ignored. The Child, Attr and Text helpers pass null through, so a
- * missing parent element yields null fields rather than errors. The derived IsContentPack and
- * IsStub flags read only the parsed fields.
+ * missing parent element yields null fields or empty lists rather than errors. The derived
+ * IsContentPack, IsStub and PcExecutable members read only the parsed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,20 @@
     string? Square150x150Logo,
     string? SplashScreenImage)
 {
+    /// <summary>
+    /// Every named entry of the ExecutableList element, in document order; empty when there is none.
+    /// </summary>
+    public IReadOnlyList<Executable> Executables { get; init; } = Array.Empty<Executable>();
+
+    /// <summary>
+    /// The program meant for a PC, or null when there is none. Developer-only entries are passed
+    /// over, and an entry that names the PC family wins over one that names no family at all.
+    /// </summary>
+    public Executable? PcExecutable =>
+        Executables.Where(e => e.TargetsPc && !e.IsDevOnly)
+                   .OrderByDescending(e => e.TargetDeviceFamily is not null)
+                   .FirstOrDefault();
+
     public bool IsContentPack => !string.IsNullOrWhiteSpace(MainPackageDependency);
 
     /// <summary>
@@ -37,6 +51,22 @@
 
     private static bool Contains(string? text, string what)
         => text is not null && text.Contains(what, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One entry of the ExecutableList element, with its Name exactly as the document gives the path.
+    /// </summary>
+    public sealed record Executable(
+        string Name,
+        string? Id,
+        string? TargetDeviceFamily,
+        string? OverrideDisplayName,
+        bool IsDevOnly)
+    {
+        // An entry without a device family is not tied to a console, so it counts as a PC one.
+        public bool TargetsPc =>
+            TargetDeviceFamily is null ||
+            TargetDeviceFamily.Equals("PC", StringComparison.OrdinalIgnoreCase);
+    }
 
     public static XboxGameConfig? Parse(string xml)
     {
@@ -67,12 +97,10 @@
 
         // A missing AllowedProducts element yields an empty list rather than null, and entries
         // that are blank after trimming are dropped.
-        var allowed = Child(game, "AllowedProducts")
-                          ?.Elements().Where(e => e.Name.LocalName == "AllowedProduct")
-                                      .Select(e => e.Value.Trim())
-                                      .Where(v => v.Length > 0)
-                                      .ToList()
-                      ?? new List<string>();
+        var allowed = Children(Child(game, "AllowedProducts"), "AllowedProduct")
+                          .Select(e => e.Value.Trim())
+                          .Where(v => v.Length > 0)
+                          .ToList();
 
         return new XboxGameConfig(
             Attr(Child(game, "Identity"), "Name"),
@@ -84,7 +112,10 @@
             comment,
             Attr(shell, "Square480x480Logo"),
             Attr(shell, "Square150x150Logo"),
-            Attr(shell, "SplashScreenImage"));
+            Attr(shell, "SplashScreenImage"))
+        {
+            Executables = ReadExecutables(game),
+        };
     }
 
     private static XElement? Child(XElement? parent, string localName)
@@ -95,6 +126,14 @@
         var value = element?.Attributes().FirstOrDefault(a => a.Name.LocalName == name)?.Value?.Trim();
         return string.IsNullOrEmpty(value) ? null : value;
     }
+
+    private static IEnumerable<XElement> Children(XElement? parent, string localName)
+        => parent?.Elements().Where(e => e.Name.LocalName == localName) ?? Enumerable.Empty<XElement>();
+
+    // XML booleans may be written as "true" or "1"; anything else, or no attribute, is false.
+    private static bool Flag(XElement? element, string name)
+        => Attr(element, name) is { } value &&
+           (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
 
     private static string? Text(XElement? element)
     {
@@ -107,4 +146,22 @@
     /// </summary>
     private static string? NonZero(string? id)
         => id is null || id.Trim('0').Length == 0 ? null : id;
+
+    private static IReadOnlyList<Executable> ReadExecutables(XElement game)
+    {
+        var result = new List<Executable>();
+        foreach (var element in Children(Child(game, "ExecutableList"), "Executable"))
+        {
+            if (Attr(element, "Name") is not { } name)
+                continue;                                   // no path -> nothing to start
+
+            result.Add(new Executable(
+                name,
+                Attr(element, "Id"),
+                Attr(element, "TargetDeviceFamily"),
+                Attr(element, "OverrideDisplayName"),
+                Flag(element, "IsDevOnly")));
+        }
+        return result;
+    }
 }
